The fall, parachute, edge-jump and rocket states each carry their own copy of the "wall ahead" probe and the push-back that follows it. Fall and parachute also each carry a copy of the touchdown sequence, which picks the landing clip, marks the bunny landed and then switches it to walking. The copies already differ in small ways, such as parentheses and the extra stopper case in the jump. A tweak to wall or landing behaviour now has to be repeated in four places by hand. The airborne states should share one wall check and one landing sequence, and gameplay should stay exactly as it is today.

Right now every airborne handler has its own wall test. BunnyJump, BunnyFall, BunnyParachute and BunnyRocket each probe two pixels FLIP_X_DIST ahead in the facing direction, one at the feet and one 5 lower, with CollisionB.DIR_SIDE. When both are solid, each runs the same five-line response. If v.x is zero it shifts pos.x by sync away from the wall. Then it subtracts v.x to undo the step and zeroes v.x. Four copies of a two-sided probe means sixteen TestCollPixel calls spread over four functions, all supposed to agree.

They do agree today, but only by accident of syntax. The rocket copy drops the outer parentheses around the left-facing clause. It still works because && binds tighter than ||, but it reads differently from the other three. The jump copy folds `|| stopp` into the same condition, so its condition is really "wall or stopper". Anyone changing the probe offsets, or adding a third probe, has to find and edit every copy. Missing one would make, for example, a parachutist slide through a wall that a faller bounces off.

The landing logic is duplicated the same way. BunnyFall and BunnyParachute both treat statetimer below 1 as airborne. Once onground exceeds 7.5 they play the left or right jumplanding clip and set statetimer to 2. Once that clip ends they go to BUNNY_WALK and reset onground to ONGROUNDMAX. Apart from the fall's parachute check, the only real difference is that the fall checks whether the drop from fallstarty exceeds 270 and goes to BUNNY_FALLDEAD instead. The left/right landing clip pair is written out a third time in the BUNNY_FALL case of SetState.

So I want two small pieces of shared behaviour. The first is a boolean wall probe that picks its column from `left`, plus a routine that performs the back-off. The second is a routine that plays the facing-appropriate landing clip, plus a touchdown routine that takes a flag saying whether a hard landing can kill. Each of the four handlers then keeps only what is specific to it. That is the eighth-per-tick damping of v.x in fall and parachute, the parachute drag on v.y, the stopper handling in the jump, and the rocket's thrust curve and ceiling check.

I thought about merging BunnyFall and BunnyParachute into one handler with a drag flag. I think that goes too far. Opening the parachute is a state transition in the middle of the fall, and it relies on SetState resetting statetimer to 0. The two handlers also show up as separate cases in FixedUpdate's switch, and they read fine once their bodies shrink to four or five lines each. Extracting only the shared parts keeps the state machine shape as it is and changes no public name.

The wall probe computes one column: `(int)pos.x-FLIP_X_DIST` when facing left, `(int)pos.x+FLIP_X_DIST` otherwise. The cast binds to pos.x before the subtraction, exactly as in the existing expressions. It then tests the two rows (int)(pos.y) and (int)(pos.y+5), and both must be solid. Take a left-facing bunny at pos.x 100.7 and pos.y 50.4. Today the probes hit (81,50) and (81,55), and they still hit (81,50) and (81,55). Facing right at the same spot, both versions probe (119,50) and (119,55). TestCollPixel only reads the collision map, so evaluating the wall probe as a separate call rather than inline changes nothing observable.

In the jump, StopperTest is still called first and stored in stopp, as it is now. The condition becomes "wall ahead or stopp". When it holds, the shared back-off runs and jump_needturn is set only if stopp is true. The existing comment on that line stays. Today the two wall clauses are evaluated before stopp is consulted, and the new order keeps that. A jump into a stopper with no wall still undoes its step and zeroes v.x. With v.x at 0 it still gets pushed back by sync.

The touchdown routine keeps the exact branch structure. Below 1 it waits for onground over 7.5. It goes to FALLDEAD only when the fatal flag is set and pos.y minus fallstarty exceeds 270. Otherwise it plays the landing clip and sets statetimer to 2. At 1 or above it waits for isAnimEnd and then walks with onground reset. BunnyFall calls it with the flag set, and BunnyParachute calls it without. Take fallstarty 200 and a bunny landing at 480 with onground 14. In the fall the drop is 280, which exceeds 270, so it goes to FALLDEAD today and after the change. In the parachute the same numbers play the landing clip and set statetimer to 2, again in both versions.

One subtle ordering has to survive. In BunnyFall, the parachute check sits inside the statetimer-below-1 branch and runs before the onground test. If it fires, SetState sets statetimer to 0 and the state to PARACHUTE, and the same tick goes on to the landing test. That test can still be fatal because it belongs to the fall. I keep this by guarding the parachute check with statetimer below 1 on its own and then calling the touchdown routine with the fatal flag. After the parachute opens, statetimer is 0, so the touchdown routine takes the airborne branch just as the old code did. If the bunny was already landed at 2, the parachute check is skipped and the touchdown routine goes straight to the wait-for-clip branch, again as before. Whether a parachute opened on the grounding tick should ever be fatal is a separate gameplay question. I leave that quirk as it is rather than slip a behaviour change into a restructuring.

The rocket keeps its own upward probe at pos.y-20 on both sides. That test cancels vertical motion, not horizontal. It has a different shape and a single caller, so I do not fold it into the shared wall probe. Only the horizontal block is replaced. BunnyWalk and the builders use TurnTest, which probes above the feet at different offsets. That is deliberately a different test and stays as it is.

The BUNNY_FALL case in SetState now calls the shared landing-clip routine instead of repeating the left/right pair. The clip names and the 20 fps argument are the same, so a fresh fall starts on the same frame as before. I also reword the file's opening summary so it says that the airborne handlers share one wall-ahead test and one landing sequence. The comment that explained the push-back by sync for zero speed moves from BunnyJump to the doc comment of the shared back-off, where it now applies to all four callers.

Nothing outside the class is affected. SetState, SetStatePick, StartTurn, jump_needturn, haveParachute and the state constants keep their names and meaning. The new members are private. Obj_lift still calls SetState(BUNNY_JUMP) and gets the same jump, and Obj_passanger still reads jump_needturn, which is set under the same condition.

A test should pin down four things for a bunny placed next to a solid column. For fall, parachute, jump and rocket, one tick with v.x non-zero leaves pos.x moved back by v.x, because v.x*sync is zero afterwards. With v.x already zero, pos.x moves by sync away from the wall. A jump toward a stopper with open space sets jump_needturn and a jump toward a plain wall does not. And a fall from 280 above the ground ends in FALLDEAD while a parachute descent over the same drop ends in WALK. Those cases cover every branch that was collapsed, so a regression in the shared pieces would show up in each state at once.

@@ -4,8 +4,9 @@
  * FixedUpdate calls the matching Bunny* handler, applies gravity and velocity, snaps the bunny
  * onto ground under its feet and counts onground down. Update does the visuals: mirroring, depth,
  * brick counter, lightning clouds and the stopper and parachute marks. The handlers share
- * statetimer, the velocity v, the facing flag left and the capsule that carves terrain; pos.y
- * grows downward.
+ * statetimer, the velocity v, the facing flag left and the capsule that carves terrain. Jump,
+ * fall, parachute and rocket share one wall-ahead test and back-off, and fall and parachute share
+ * one landing sequence; pos.y grows downward.
  */
 using UnityEngine;
 
@@ -296,8 +297,7 @@
 			statetimer=0;
 			break;
 		case BUNNY_FALL:
-			if(left)PlaySpriteAnim(clip_bunny_anim_jumplanding_left,20);
-			else PlaySpriteAnim(clip_bunny_anim_jumplanding_right,20);
+			PlayLanding();
 			statetimer=0;
 			fallstarty=pos.y;
 			break;
@@ -436,6 +436,28 @@
 		pos.x-=v.x;
 	}
 	/// <summary>
+	/// Wall test shared by the airborne handlers: both probes FLIP_X_DIST ahead, at the feet and
+	/// 5 below, must be solid. Unlike TurnTest it looks at and below the feet, not above them.
+	/// </summary>
+	bool WallAhead()
+	{
+		int x=left?(int)pos.x-FLIP_X_DIST:(int)pos.x+FLIP_X_DIST;
+		return lvl.TestCollPixel(x,(int)(pos.y),CollisionB.DIR_SIDE)>0 && lvl.TestCollPixel(x,(int)(pos.y+5),CollisionB.DIR_SIDE)>0;
+	}
+	/// <summary>
+	/// Undoes this tick's horizontal step and zeroes v.x. With zero speed there is no step to
+	/// undo, so the bunny is pushed back by sync instead.
+	/// </summary>
+	void BlockWall()
+	{
+		if(v.x==0)
+		{
+			if(left)pos.x+=sync;else pos.x-=sync;
+		}
+		pos.x-=v.x;
+		v.x=0;
+	}
+	/// <summary>
 	/// Wall state. statetimer cycles through 0 to 120, and its half decides the facing on exit. A
 	/// left-facing bunny switches to the right turn clip when its clip ends, and a right-facing one
 	/// stops its clip past frame 15.
@@ -466,21 +488,43 @@
 	{
 		if(left) v.x-=1f/13;else v.x+=1f/13;
 		bool stopp=StopperTest();
-		if((left && lvl.TestCollPixel((int)pos.x-FLIP_X_DIST,(int)(pos.y),CollisionB.DIR_SIDE)>0 && lvl.TestCollPixel((int)pos.x-FLIP_X_DIST,(int)(pos.y+5),CollisionB.DIR_SIDE)>0) ||
-		   ((left==false && lvl.TestCollPixel((int)pos.x+FLIP_X_DIST,(int)(pos.y),CollisionB.DIR_SIDE)>0 && lvl.TestCollPixel((int)pos.x+FLIP_X_DIST,(int)(pos.y+5),CollisionB.DIR_SIDE)>0) || stopp))
-		{
-			// With zero speed there is no step to undo, so the bunny is pushed back by sync
-			// instead.
-			if(v.x==0)
-			{
-				if(left)pos.x+=sync;else pos.x-=sync;
-			}
-			pos.x-=v.x;
-			v.x=0;
+		if(WallAhead() || stopp)
+		{
+			BlockWall();
 			if(stopp)jump_needturn=true;//это чтобы не было багов с парашютом, если зашли на обратном входе
 		}
 		if(isAnimEnd()){
 			SetState(BUNNY_FALL,false);}
+	}
+	/// <summary>
+	/// Landing clip in the facing direction, used when a fall starts and on touchdown.
+	/// </summary>
+	void PlayLanding()
+	{
+		if(left)PlaySpriteAnim(clip_bunny_anim_jumplanding_left,20);
+		else PlaySpriteAnim(clip_bunny_anim_jumplanding_right,20);
+	}
+	/// <summary>
+	/// Landing phase shared by FALL and PARACHUTE. While statetimer is below 1 the bunny is
+	/// airborne; once onground exceeds 7.5 it dies if fatal is set and the drop from fallstarty
+	/// exceeds 270, otherwise it plays the landing clip and sets statetimer to 2. After that it
+	/// walks when the clip ends.
+	/// </summary>
+	void Touchdown(bool fatal)
+	{
+		if(statetimer<1)
+		{
+			if(onground>7.5f)
+			{
+				if(fatal && pos.y-fallstarty>270){SetState(BUNNY_FALLDEAD,false);return;}
+				PlayLanding();
+				statetimer=2;
+			}
+		}
+		else //приземлен
+		{
+			if(isAnimEnd()){SetState(BUNNY_WALK,false);onground=ONGROUNDMAX;}
+		}
 	}
 	/// <summary>
 	/// Free fall with horizontal speed damped by an eighth per tick. While airborne, a falling
@@ -491,34 +535,12 @@
 	void BunnyFall()
 	{
 		v.x-=v.x/8*sync;
-		if((left && lvl.TestCollPixel((int)pos.x-FLIP_X_DIST,(int)(pos.y),CollisionB.DIR_SIDE)>0 && lvl.TestCollPixel((int)pos.x-FLIP_X_DIST,(int)(pos.y+5),CollisionB.DIR_SIDE)>0) ||
-		   ((left==false && lvl.TestCollPixel((int)pos.x+FLIP_X_DIST,(int)(pos.y),CollisionB.DIR_SIDE)>0 && lvl.TestCollPixel((int)pos.x+FLIP_X_DIST,(int)(pos.y+5),CollisionB.DIR_SIDE)>0)))
-		{
-			if(v.x==0)
-			{
-				if(left)pos.x+=sync;else pos.x-=sync;
-			}
-			pos.x-=v.x;
-			v.x=0;
-		}
-		if(statetimer<1)
-		{
-			if(v.y>0 && haveParachute && pos.y-fallstarty>TIMER_ROCKET)
-				{SetState(BUNNY_PARACHUTE,true);}
-			if(onground>7.5f)
-			{
-				if(pos.y-fallstarty>270){SetState(BUNNY_FALLDEAD,false);}else
-				{
-					if(left)PlaySpriteAnim(clip_bunny_anim_jumplanding_left,20);
-					else PlaySpriteAnim(clip_bunny_anim_jumplanding_right,20);
-					statetimer=2;
-				}
-			}
-		}
-		else //приземлен
-		{
-			if(isAnimEnd()){SetState(BUNNY_WALK,false);onground=ONGROUNDMAX;}
-		}
+		if(WallAhead())BlockWall();
+		// Opening the parachute resets statetimer to 0, so Touchdown still sees the bunny as
+		// airborne in this tick and a hard landing stays fatal, as for a plain fall.
+		if(statetimer<1 && v.y>0 && haveParachute && pos.y-fallstarty>TIMER_ROCKET)
+			{SetState(BUNNY_PARACHUTE,true);}
+		Touchdown(true);
 	}
 	/// <summary>
 	/// FixedUpdate has already added gravity. While sinking, v.y loses a third of gravity plus a
@@ -533,29 +555,8 @@
 			v.y-=v.y*sync*Bunny.SPEED_GRAVITY;
 		}
 		v.x-=v.x/8*sync;
-		if((left && lvl.TestCollPixel((int)pos.x-FLIP_X_DIST,(int)(pos.y),CollisionB.DIR_SIDE)>0 && lvl.TestCollPixel((int)pos.x-FLIP_X_DIST,(int)(pos.y+5),CollisionB.DIR_SIDE)>0) ||
-		   ((left==false && lvl.TestCollPixel((int)pos.x+FLIP_X_DIST,(int)(pos.y),CollisionB.DIR_SIDE)>0 && lvl.TestCollPixel((int)pos.x+FLIP_X_DIST,(int)(pos.y+5),CollisionB.DIR_SIDE)>0)))
-		{
-			if(v.x==0)
-			{
-				if(left)pos.x+=sync;else pos.x-=sync;
-			}
-			pos.x-=v.x;
-			v.x=0;
-		}
-		if(statetimer<1)
-		{
-			if(onground>7.5f)
-			{
-				if(left)PlaySpriteAnim(clip_bunny_anim_jumplanding_left,20);
-				else PlaySpriteAnim(clip_bunny_anim_jumplanding_right,20);
-				statetimer=2;
-			}
-		}
-		else //приземлен
-		{
-			if(isAnimEnd()){SetState(BUNNY_WALK,false);onground=ONGROUNDMAX;}
-		}
+		if(WallAhead())BlockWall();
+		Touchdown(false);
 	}
 	/// <summary>
 	/// Tumbling death. The bunny dies once it is 2500 below fallstarty. Meanwhile it spins by sync
@@ -784,16 +785,7 @@
 		{
 			v.x-=v.x/20*sync;
 		}
-		if(left && lvl.TestCollPixel((int)pos.x-FLIP_X_DIST,(int)(pos.y),CollisionB.DIR_SIDE)>0 && lvl.TestCollPixel((int)pos.x-FLIP_X_DIST,(int)(pos.y+5),CollisionB.DIR_SIDE)>0 ||
-		   (left==false && lvl.TestCollPixel((int)pos.x+FLIP_X_DIST,(int)(pos.y),CollisionB.DIR_SIDE)>0 && lvl.TestCollPixel((int)pos.x+FLIP_X_DIST,(int)(pos.y+5),CollisionB.DIR_SIDE)>0))
-		{
-			if(v.x==0)
-			{
-				if(left)pos.x+=sync;else pos.x-=sync;
-			}
-			pos.x-=v.x;
-			v.x=0;
-		}
+		if(WallAhead())BlockWall();
 		if(v.y<0)
 		{
 			if(lvl.TestCollPixel((int)pos.x-FLIP_X_DIST,(int)(pos.y-20),CollisionB.DIR_SIDE)>0 ||
